Importing an ITR-3 return into a form that already holds entries mixes the two. The audited-sections, audit-report, business-activity and GST turnover lists are written over from the first row, so longer or older content stays underneath and looks like part of the new return.

After an import, each of these four lists should show only what the imported return contains, and be empty if it contains none. That includes rows typed by hand. A "Yes" left on the two audit questions should fall back to "No" unless the import sets it again. Grid layout and the other fields stay as they are.

The import treats every list on the form as if it were blank when it starts. The shared counter i goes back to 0 before each list, and rows are written from the top down. Nothing deals with rows that are already there, so what the user sees afterwards is the new return laid over whatever was on the form before.

The GST list shows it most plainly. Suppose the form holds three GSTINs with amounts 500000, 200000 and 90000, and the next return has a single GSTIN with 750000. Today row 0 becomes the new GSTIN and 750000, while rows 1 and 2 keep 200000 and 90000. The grid then adds up to 1040000 for a return that declares 750000. With the grid emptied first, row 0 holds 750000 and rows 1 and 2 are blank.

A return with no such list at all is worse. When ScheduleGST is null, the null test skips the whole block, so all three old rows survive and every GSTIN on screen belongs to the earlier return. The same goes for NatOfBus and for the whole of AuditInfo. The clearing therefore has to sit outside those null tests: a missing list is an answer too, and the answer is that there are no rows.

This matters beyond the display. The saving code reads controls on this form straight into database parameters, so what is left on screen can be stored under the wrong return. I have only text boxes in mind as certain there; the grids are probably read the same way, which is worth checking, but the leftover rows are misleading even if they are not.

I considered blanking only the rows after the last one written, since that touches fewer cells. It is not enough. In the audit-report list, i moves on even when AuditReportAct is blank, and that entry's row is deliberately left alone. If row 1 held an older report and the second entry of the new return has a section but no act, row 1 still shows the older report today, and it sits among the filled rows, not after them. Emptying the grid before the loop covers that case and the trailing rows with one rule, and row 1 ends up blank.

Another route is to shrink RowCount and let the growth rule build the grid up again. That is shorter, but dropping rows would also drop any cell types, formats or locks set on them individually. Whether the designer sets any per row still has to be checked, so I prefer not to depend on it. Setting Value to null in place keeps the rows and takes away only the data. The price is that a grid enlarged by a long list stays that size, with blank rows at the bottom.

The clearing is limited to the columns the import itself fills: five for audited sections, six for audit reports, three for business activities and two for GST. If a grid has further columns, they are outside what this method owns and I do not want to wipe them blindly. Passing the count to one small private helper keeps the four calls identical in shape and puts the rule in a single place. The helper uses its own local row and column variables, so it cannot disturb i.

The two audit grids each have a Yes/No question above them, cboAuditSec and cboAuditAct. Emptying a grid while its question still says "Yes" would leave a contradiction whenever the new return has no such entries. So a "Yes" goes back to "No" at the start, and the import sets it to "Yes" again when it finds an entry. Only an exact "Yes" is reset. A question nobody has answered, with empty text, stays unanswered when the return says nothing about it, which is how it behaves now.

The audit grids are cleared at the very top, before the AuditInfo test, while the other two are cleared right before their own null tests. When AuditInfo is null, the rest of the audit block is still skipped as before, so single fields such as the auditor's details are not reset by this work. That is a limit I accept: the request is about lists, where old and new entries become impossible to tell apart, and resetting each single field would need its own decision about defaults.

I also thought about a flag on ImportPartA_GEN2 that chooses between replacing and overlaying. The existing call passes only the return by ref, so a default would be needed, and a default of overlaying would leave the problem where it is. Overlaying is not a useful mode in any case: hand-typed rows at the top are already overwritten, and only those further down survive by luck. So replacement becomes the one behaviour, the signature stays the same, and the existing call compiles unchanged. The visible consequence is that rows typed before an import are gone after it, which the method summary should say.

Some comments need to follow. The overview at the top explains how the grids are filled and should mention that they are emptied first. The remark about a blank AuditReportAct says the row is left untouched; that would be read as keeping old content, when the row is now blank. The summary should say that the lists are replaced even when the return lacks them.

A test should import two returns in a row into the same form. The second should have fewer GSTINs and fewer business activities than the first, and the rows past its own should be blank. A second case should use a return with null ScheduleGST, NatOfBus and AuditInfo, and expect four empty grids and both audit questions at "No" after having been "Yes". A third should put a blank AuditReportAct on the second entry and expect row 1 to be blank. A first import into a fresh form should give the same rows as today.

@@ -4,7 +4,9 @@
  * checkboxes, masked date boxes and FarPoint Spread grids. Y/N style codes from the JSON become
  * "Yes"/"No" text or checkbox states, and date strings are rewritten as dd/MM/yyyy. Each grid is
  * filled through the class-level counter i, which is reset to 0 before each list and also drives
- * grid growth. The method only reads the ITR3 object, even though it is passed by ref.
+ * grid growth. Before a grid is filled, the columns the import writes are emptied in all of its
+ * rows, so each list shows the last imported return alone. The method only reads the ITR3 object,
+ * even though it is passed by ref.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,9 +23,27 @@
         /// <summary>
         /// Copies one ITR3 object into the form; the audit block is skipped when AuditInfo is null,
         /// but the business-activity and GST grids are still filled from NatOfBus and ScheduleGST.
+        /// The audited-section, audit-report, business-activity and GST grids are replaced, not
+        /// added to: rows from an earlier import or typed by hand are emptied, even when the
+        /// return has no such list.
         /// </summary>
         public void ImportPartA_GEN2(ref BriteRex.API21.ITR3_25MainJson.ITRJSon.ITR3JSon ITR3)
         {
+            // The two audit grids are emptied here, outside the AuditInfo test, because a return
+            // without audit details must not go on showing the rows of the previous one. The
+            // number passed is how many columns, from column 0, the import fills in that grid.
+            ClearImportedGridRows(sprAuditSec_Sheet1, 5);
+            ClearImportedGridRows(sprAuditReport_Sheet1, 6);
+            // A "Yes" no longer holds once its grid is empty; the loops below set it again when
+            // they find an entry. Any other text, such as an unanswered question, is kept.
+            if (Operators.CompareString(cboAuditSec.Text, "Yes", false) == 0)
+            {
+                cboAuditSec.Text = "No";
+            }
+            if (Operators.CompareString(cboAuditAct.Text, "Yes", false) == 0)
+            {
+                cboAuditAct.Text = "No";
+            }
 
             if (!Information.IsNothing(ITR3.PartA_GEN2.AuditInfo))    // Tax audit applicability under Section 44AB
             {
@@ -269,7 +289,8 @@
                                     sprAuditReport_Sheet1.Cells[i, 5].Value = "No";
                             }
                             // i advances even when AuditReportAct is blank, so that entry's grid
-                            // row is left untouched rather than reused by the next entry.
+                            // row stays empty, as it was cleared at the start of the method, and
+                            // is not reused by the next entry.
                             i = checked(i + 1);
                         }
                         else
@@ -284,6 +305,9 @@
             // The business-activity grid is filled even when AuditInfo was absent. Every
             // NatureOfBusiness entry gets a row, with no blank-entry filter.
             i = 0;
+            // Emptied before the null test, so a return without NatOfBus leaves an empty grid
+            // instead of the activities of the previous return.
+            ClearImportedGridRows(sprBusinessActivity_Sheet1, 3);
             // Business Activity Information
             if (!Information.IsNothing(ITR3.PartA_GEN2.NatOfBus))
             {
@@ -307,6 +331,9 @@
             // The GST grid lists each GSTIN with its turnover or gross-receipt amount. The amount
             // goes in through Value, so the cell keeps the amount as it is rather than formatted
             // text.
+            // It is emptied before the null test, so a return without ScheduleGST leaves no
+            // GSTIN or amount of the previous return behind.
+            ClearImportedGridRows(sprGST_Sheet1, 2);
             if(!Information.IsNothing(ITR3.ScheduleGST))
             {
                 i = 0;
@@ -325,5 +352,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the first columnCount columns in every row of an import grid. The rows
+        /// themselves stay, so RowCount and any cell types or formats set on them are kept, and
+        /// columns the import does not fill are not touched.
+        /// </summary>
+        private static void ClearImportedGridRows(FarPoint.Win.Spread.SheetView sheet, int columnCount)
+        {
+            // Local counters are used on purpose: the class field i belongs to the fill loops.
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    sheet.Cells[row, column].Value = null;
+                }
+            }
+        }
     }
 }
